The selection and navigation checks all live in one long test, so the first navigator assertion that fails keeps the checks on foreign variants and on undo from running at all, and the report says nothing about them. Please let the navigators and the direct work on the selection pass or fail independently, each in a session of its own. The class also promises that the unbound navigator stops at both ends, yet only the last variant is tested as a stopping point; cover the first one too. No existing check may be lost or weakened.

Everything here hangs on a single fact, NavigatorsMoveThePrimaryVariantThroughTheFolder. It writes the JPEG files, loads a session, fills a folder collection, walks it with the unbound navigator, then with the wrapping one, and finally carries straight on into checks that have nothing to do with navigation: a variant from another collection, and an undoable add. An xUnit fact ends at its first failed assertion, so the order of those sections decides what a failing run can tell me.

Take one concrete failure. Suppose the wrapping navigator moves wrongly when two variants are selected, so that the primary is not variants[0] after the +1 step. Under the present lines the run stops at that assertion, the outsider is never created, and the foreign variant check neither passes nor fails. With the two subjects apart, the navigation test fails in the same way, while the selection test still runs and reports its own result.

The seam is easy to place. The file's opening comment already describes two jobs, moving the selection with the navigators and then working on it directly, and the boundary sits right after the check that both selected variants stay selected. What follows first touches the selection with SelectOnly(variants[1]), which sets the selection explicitly, so it does not need the state the navigators leave behind. It needs a populated folder, the variants list and the document, and all three can be made again.

I could go further and give every section its own fact. I hold back because each fact brings a full session and a populate wait that may last up to 30 seconds before it gives up. The navigators also benefit from sharing one walk, since the wrapping navigator starts from the last variant, exactly where the unbound one ends. Two tests, one per subject, buy most of the isolation for one extra session.

Two tests need the same preparation, and copying the bitmap loop and the polling loop would be the wrong price to pay. I move the file creation into CreateShoot, which returns the folder path, and the wait into PopulateShoot, which takes the IFolderCollection. Both are private to the class. CreateShoot reads m_folder, so it stays an instance method; PopulateShoot depends only on its argument and can be static.

The document itself stays in each test, from CreateDocument through the load assertion to AddCollection. A helper that runs a callback could hide those few lines as well, but the selection test needs the document for AddFavouriteWithOneImage, so the callback would have to carry it along. Leaving the document local keeps its try and finally next to the code that uses it, and each test plainly disposes what it opens.

The polling loop deserves care, because it does not fail by itself: it ends either when three variants are there or when the deadline passes, and the count assertion afterwards is what reports a timeout. If that assertion stayed only in the first test, the second could run on with a short list and die on an index error instead. So the assertion moves into PopulateShoot, after the populate handle is released, as it is today. Both tests then get the same clear failure, and the check that there are exactly three variants is kept.

The other gap is in the unbound walk. The class summary says this navigator stops at the ends, but the only overshoot tried is a step of 5 from the second variant, which lands on variants[2]. Nothing steps it backwards. A navigator that limited the position above and not below would satisfy every unbound assertion there is now.

I close that with a step of -5 from the last variant. Counting positions from zero, 2 minus 5 is -3, so stopping at the near end means the primary is variants[0]. If the navigator wrapped instead, -3 taken modulo three would also give 0, so this step alone does not tell stopping from wrapping; it does catch a navigator that throws, loses the primary or refuses to move. The following step of 5 does not settle the rest: from position 0 it reaches 5, which stops at variants[2], and wrapping would also arrive at 2. That coincidence bothers me, so the numbers are worth choosing again.

With a step of -4 the two behaviours part: 2 minus 4 is -2, which stops at position 0 but wraps to position 1. Going forward again, a step of 4 from position 0 stops at 2 and would wrap to 1. So -4 and 4 are the steps I use, and each assertion then has only one right explanation. The return to the last variant also matters for what comes next, because the wrapping section says in its comment that it starts there, and its first +1 must still land on variants[0]. No wrapping assertion has to change.

One thing to confirm is that two tests in this class can both create Session.cosessiondb and a Shoot directory under m_folder. xUnit builds a new instance of the class for each fact and runs the facts of one class one after another, and DocumentHost probably gives each instance a folder of its own, but that still has to be checked. The fresh session should otherwise make no difference to the selection checks, since the first thing they do to the folder's selection is to replace it.

The comments have to follow. The opening comment should say that each test builds a session and which subject each one takes, and the class summary should mention the selection rules beside the navigator rules, now that they have a test in their own name. The note about the 50 ms polling moves with the loop, and its remark that the assertion below reports a timeout remains true there. The existing test keeps its name, which finally describes all that it does.

@@ -1,6 +1,6 @@
 /*
- * Builds a session with a folder collection of three JPEG files and moves its selection with both
- * navigators, then works on the selection directly. The folder is populated while a
+ * Each test builds a session with a folder collection of three JPEG files; one moves its selection
+ * with both navigators, the other works on the selection directly. The folder is populated while a
  * RequestPopulateContents handle is held, and the list of filtered, visible variants taken
  * afterwards fixes the order every later assertion uses. Further checks cover variants from
  * another collection and an undoable add that the document's UndoManager removes again. The
@@ -16,18 +16,15 @@
 
 /// <summary>
 /// Selection and navigation: the navigators move the primary variant of a session folder's
-/// selection; the unbound one stops at the ends, the wrapping one goes round.
+/// selection; the unbound one stops at the ends, the wrapping one goes round. The selection
+/// itself takes only variants of its own folder, and an undoable add goes again on undo.
 /// </summary>
 public class SelectionNavigationTests : DocumentHost
 {
     [Fact]
     public void NavigatorsMoveThePrimaryVariantThroughTheFolder()
     {
-        string shoot = Path.Combine(m_folder, "Shoot");
-        Directory.CreateDirectory(shoot);
-        foreach (var name in new[] { "a.jpg", "b.jpg", "c.jpg" })
-            using (var bitmap = new System.Drawing.Bitmap(40, 30))
-                bitmap.Save(Path.Combine(shoot, name), System.Drawing.Imaging.ImageFormat.Jpeg);
+        string shoot = CreateShoot();
 
         var document = CreateDocument(Path.Combine(m_folder, "Session.cosessiondb"), BriviVelDocumentType.Session);
         try
@@ -35,16 +32,8 @@
             Assert.Equal(ModelEntitiesErrors.DbResult.Ok, document.LoadDocument());
             var folder = document.CreateCollection<IFolderCollection>(CollectionCreationArgumentsFactory.GetParamsForIFolderCollection(shoot));
             document.AddCollection(folder);
-            using (folder.RequestPopulateContents())
-            {
-                // The loop polls every 50 ms and ends on the count or the deadline without failing
-                // itself; the count assertion below reports a timeout.
-                var deadline = DateTime.Now.AddSeconds(30);
-                while (folder.GetAllFilteredAndVisibleVariants().Count() < 3 && DateTime.Now < deadline)
-                    Thread.Sleep(50);
-            }
+            PopulateShoot(folder);
             var variants = folder.GetAllFilteredAndVisibleVariants().ToList();
-            Assert.Equal(3, variants.Count);
             // Null when the folder has no primary variant.
             string Primary() => folder.PrimaryVariant?.Image.FileName;
 
@@ -59,6 +48,12 @@
             unbound.NavigateToNextPrimaryVariant(folder, 5);
             Assert.Equal(variants[2].Image.FileName, Primary());
             Assert.Single(folder.SelectedVariants);
+            // The near end holds as well: -4 from the last stops at the first, where wrapping would
+            // give the second. A step of 4 then stops at the last again.
+            unbound.NavigateToNextPrimaryVariant(folder, -4);
+            Assert.Equal(variants[0].Image.FileName, Primary());
+            unbound.NavigateToNextPrimaryVariant(folder, 4);
+            Assert.Equal(variants[2].Image.FileName, Primary());
 
             var wrapping = new WrappingSelectionNavigator();
             // From the last variant, +1 wraps to the first and -1 wraps back to the last.
@@ -75,6 +70,26 @@
             wrapping.NavigateToNextPrimaryVariant(folder, 1);
             Assert.Equal(variants[0].Image.FileName, Primary());
             Assert.Equal(2, folder.SelectedVariants.Count);
+        }
+        finally
+        {
+            document.Dispose();
+        }
+    }
+
+    [Fact]
+    public void SelectionTakesOnlyVariantsOfItsFolderAndSupportsUndo()
+    {
+        string shoot = CreateShoot();
+
+        var document = CreateDocument(Path.Combine(m_folder, "Session.cosessiondb"), BriviVelDocumentType.Session);
+        try
+        {
+            Assert.Equal(ModelEntitiesErrors.DbResult.Ok, document.LoadDocument());
+            var folder = document.CreateCollection<IFolderCollection>(CollectionCreationArgumentsFactory.GetParamsForIFolderCollection(shoot));
+            document.AddCollection(folder);
+            PopulateShoot(folder);
+            var variants = folder.GetAllFilteredAndVisibleVariants().ToList();
 
             // A variant of another folder does not become current: the first one asked for stays.
             var outsider = AddFavouriteWithOneImage(document, "Other").GetAllVariants().Single();
@@ -109,4 +124,29 @@
             document.Dispose();
         }
     }
+
+    /// <summary>Writes the three JPEG files of the shoot and returns their folder.</summary>
+    private string CreateShoot()
+    {
+        string shoot = Path.Combine(m_folder, "Shoot");
+        Directory.CreateDirectory(shoot);
+        foreach (var name in new[] { "a.jpg", "b.jpg", "c.jpg" })
+            using (var bitmap = new System.Drawing.Bitmap(40, 30))
+                bitmap.Save(Path.Combine(shoot, name), System.Drawing.Imaging.ImageFormat.Jpeg);
+        return shoot;
+    }
+
+    /// <summary>Populates the folder and checks that it shows its three variants.</summary>
+    private static void PopulateShoot(IFolderCollection folder)
+    {
+        using (folder.RequestPopulateContents())
+        {
+            // The loop polls every 50 ms and ends on the count or the deadline without failing
+            // itself; the count assertion below reports a timeout.
+            var deadline = DateTime.Now.AddSeconds(30);
+            while (folder.GetAllFilteredAndVisibleVariants().Count() < 3 && DateTime.Now < deadline)
+                Thread.Sleep(50);
+        }
+        Assert.Equal(3, folder.GetAllFilteredAndVisibleVariants().Count());
+    }
 }
